Sort keys can only run in the direction their comparer dictates. To sort one key from high to low, a caller has to supply a comparer written to run backwards, even when a perfectly good ascending one exists. Let each sort key be registered as descending on its own, so ascending and descending keys can be mixed using the same ordinary comparers. Keys registered as today must sort exactly as they do now, and entries that tie on every key must keep their input order in either direction. A key's direction should be readable by index, like its expression, and survive cloning.

Compare walks the key values of x and y by index, hands each pair to the comparer stored at that index, and returns the first nonzero answer. The comparer is the only thing that decides which way a key runs. There is no place to say "this key, but the other way round", so a descending key needs a comparer that already inverts its own answer.

That is awkward because direction and comparison rule are separate matters. How two values compare is a question of numbers, text or culture, while direction is a property of the key in this particular sort. Folding the second into the first means a reversed twin for every comparer anyone wants to use downwards. I want the direction to sit beside the expression and the comparer, recorded when the key is added.

The natural way to hold it is a third array parallel to the other two. The class already keeps expressions and comparers at matching indexes, and a bool array follows the same pattern. Wrapping the comparer in a small reversing one inside AddSort would also work, but then the stored comparer would no longer be the one that was passed in, and reading the direction back would mean inspecting its type. A plain flag is simpler.

For the comparison itself I prefer swapping the two arguments to negating the result. IComparer only promises a sign, so a comparer may legally return int.MinValue, and in unchecked arithmetic negating that gives int.MinValue again, leaving the key silently ascending for that pair. Asking the comparer about y first and x second avoids the arithmetic altogether and depends only on the comparer being consistent when its operands trade places, which any usable sort comparer must be.

Take one key with an ordinary integer comparer such as Comparer.Default, where x holds 2 and y holds 5. Today the result is negative and x sorts first. With the key added as descending, the comparer sees 5 and then 2, returns a positive number, and y sorts first. Added without a direction, the key still gives the negative result.

Ties need care. If both entries hold 5 in that descending key, the comparer returns zero either way round, the loop finishes, and the scopes decide. With positions 2 and 5 the result is 2 minus 5, which is -3, so the earlier entry stays first. That final subtraction must not be turned around, because a descending key should reverse the order of different values and not the order of equal ones. The swap therefore belongs inside the loop only, which also lets an ascending first key and a descending second key work together, since each index consults its own flag.

One consequence is worth knowing. A comparer that places missing values first places them last when its key is descending, because the whole ordering of that key is reversed. That is the usual meaning of a reversed comparison, and I see no reason to treat such values separately here.

The new argument on AddSort is optional and defaults to false. The query class has its own AddSort that forwards just an expression and a comparer; that call keeps compiling and keeps meaning an ascending run of the given comparer. It does not pass a direction along, so using the option through that route is a separate step. Next to GetExpression I want an equally plain lookup for the direction, because a direction held here can no longer be learned from the comparer alone. It indexes the array directly, just as GetExpression does.

Every place that handles the two arrays has to handle the third. The constructor must allocate it at the same size. Growth must double it and copy the existing flags, otherwise adding a fourth key to a comparer of size three would either lose the earlier directions or run past the end of the array. Clone must copy the flags too, or a cloned comparer would quietly return to ascending; bools copy by value, so the clone is independent of its source. The comments that speak of two arrays become false and need to say three.

Tests should pin down the 2 and 5 case in both directions, an ascending key followed by a descending one, and a full tie on a descending key that still returns -3 for positions 2 and 5. A comparer that returns int.MinValue for the smaller value would guard the choice of swapping over negating. Beyond that, I would start at size three, add four keys with the first one descending, and check that its direction reads back correctly both after the growth and on a clone.

@@ -1,9 +1,10 @@
 /*
  * Orders SortKey entries by comparing their key values one index at a time, each with the comparer
- * stored at the same index, and returns the first nonzero result. When every key ties, the
- * original positions decide, so equal entries keep their input order. Expressions and comparers
- * sit in two parallel arrays that grow together, and Clone builds a separate instance holding
- * both.
+ * stored at the same index, and returns the first nonzero result. A key marked descending is
+ * compared with its two values swapped. When every key ties, the original positions decide, so
+ * equal entries keep their input order whatever the directions are. Expressions, comparers and
+ * directions sit in three parallel arrays that grow together, and Clone builds a separate
+ * instance holding all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
         private wwbozo[] expressions;
         private IComparer[] comparers;
+        // True at an index means that key runs opposite to the order its comparer defines.
+        private bool[] descending;
         private int count;
 
         public SortKeyComparer(int size)
@@ -31,13 +34,23 @@
 
             this.expressions = new wwbozo[size];
             this.comparers = new IComparer[size];
+            this.descending = new bool[size];
         }
 
         public SortKeyComparer() : this(MinSize) { }
 
         public int Count => this.count;
 
-        public void AddSort(wwbozo expression, IComparer comparer)
+        /// <summary>
+        /// Adds a sort key after the ones already present.
+        /// </summary>
+        /// <param name="expression">The expression that yields the key value.</param>
+        /// <param name="comparer">The comparer that orders the key values.</param>
+        /// <param name="descending">
+        /// True to reverse the order the comparer defines for this key. Entries that tie on every key
+        /// keep their input order either way.
+        /// </param>
+        public void AddSort(wwbozo expression, IComparer comparer, bool descending = false)
         {
             // Expressions whose yseebs is kjbnle or kjbnlr are wrapped in a FuncString wwbozw
             // before being stored.
@@ -51,25 +64,35 @@
             {
                 var num = 0;
 
-                // When full, both arrays double together, for example from 3 to 6 slots, so each
-                // expression stays beside its comparer.
+                // When full, all three arrays double together, for example from 3 to 6 slots, so
+                // each expression stays beside its comparer and its direction.
                 var clauses = new wwbozo[this.count * 2];
                 var newComparers = new IComparer[this.count * 2];
+                var newDescending = new bool[this.count * 2];
                 for (; num < this.count; ++num)
                 {
                     clauses[num] = this.expressions[num];
                     newComparers[num] = this.comparers[num];
+                    newDescending[num] = this.descending[num];
                 }
 
                 this.expressions = clauses;
                 this.comparers = newComparers;
+                this.descending = newDescending;
             }
 
             this.expressions[this.count] = expression;
-            this.comparers[this.count++] = comparer;
+            this.comparers[this.count] = comparer;
+            this.descending[this.count] = descending;
+            this.count++;
         }
 
         public wwbozo GetExpression(int index) => this.expressions[index];
+
+        /// <summary>
+        /// Tells whether the key at the given index reverses the order its comparer defines.
+        /// </summary>
+        public bool IsDescending(int index) => this.descending[index];
 
         int IComparer<SortKey>.Compare(SortKey x, SortKey y)
         {
@@ -78,12 +101,17 @@
             // Assumes a comparer was added for every key index of x.
             for (var num = 0; num < x.Count; ++num)
             {
-                value = this.comparers[num].Compare(x[num], y[num]);
+                // A descending key swaps the operands. Negating the result would fail for a
+                // comparer that returns int.MinValue, which has no positive counterpart.
+                value = this.descending[num]
+                    ? this.comparers[num].Compare(y[num], x[num])
+                    : this.comparers[num].Compare(x[num], y[num]);
 
                 if (value != 0) { return value; }
             }
 
-            // Positions 2 and 5 give -3, so the earlier entry sorts first.
+            // Positions 2 and 5 give -3, so the earlier entry sorts first, even when the tied keys
+            // are descending.
             return x.Scope - y.Scope;
         }
 
@@ -94,6 +122,7 @@
             for (var i = 0; i < this.count; i++)
             {
                 result.comparers[i] = this.comparers[i];
+                result.descending[i] = this.descending[i];
                 // Comparers are shared by reference, while each expression is replaced by the
                 // result of its own yduvpl.
                 result.expressions[i] = (wwbozo)this.expressions[i].yduvpl();
